The end-of-game labels on a Tiến Lên player behave inconsistently. Only the "all cards" result replays the pop-in scale animation. The other results (finishing place, leftover-card penalties, first/last rank) just switch the label text.

A finishing rank outside 0 to 3, or a leftover-card type with no text of its own, still makes the effect visible. It then shows whatever text it last held, which can be a stale result from an earlier game.

Every result should appear with the same animation. Cases with no text of their own should not pop up old text.

Four public methods write to EndGameEffect today: setRankInBoard, onEmptyCard, setResultRemainCard and setResultGambleAllCards. Each one repeats the same steps in its own way. It activates the effect, fetches the UILabel with GetComponentInChildren and assigns Config.GetText of some key.

Only setResultGambleAllCards goes on to fetch the TweenScale, reset it to the beginning and play it forward. After that first call the tween sits at its end state, so the other three methods change the text on an already scaled effect and nothing visibly pops. A first-place label shown through onEmptyCard lands silently, while a "cong" label shown through setResultGambleAllCards animates. Both are the same kind of result.

The second problem is stale text. onEmptyCard calls SetActive(true) on the effect before it looks at rank_in_board, and only ranks 0, 1, 2 and 3 have a branch that sets text. For onEmptyCard(5, false), today's code hides RemainCardsArea, makes the effect visible and leaves the label untouched. The player sees whatever string the label last carried, possibly "TLMN_NHAT" from a previous round.

setResultRemainCard has the same shape. Any type other than NONE activates the effect, but only TWO, FOUR_OF_KIND and STRAIGHT_PAIR set text. A further enum member, if there is one or one is added later, would show stale text too. NONE already does the sensible thing: it leaves the effect and its text alone. I want the unknown cases to behave like NONE.

The fix is to send every result through one private routine that takes a text key. Given a key, it activates the effect first. That order matters, because GetComponentInChildren skips inactive children by default, and today's code activates first as well. It then sets the label from Config.GetText(key) and replays the scale tween. Given null, it does nothing at all.

The public methods then only decide which key applies, and the "no key" outcome is the same everywhere. A second small private routine restarts the tween. It checks for a missing TweenScale so an effect without one still shows its text. Today setResultGambleAllCards would throw a NullReferenceException at tween.ResetToBeginning after the text is already set, and nothing in that method catches it.

One alternative is to just copy the three tween lines into the other three methods. That would fix the animation but keep four copies of the activate/label/tween sequence and leave the stale-text branches as they are. Another is to clear the label text whenever a rank or type is unknown. That still pops up an empty effect, which is no better than a stale one. Leaving the effect alone matches what NONE already does and what callers can reason about.

For onEmptyCard, the four rank keys become a static readonly array indexed by rank_in_board: TLMN_NHAT, TLMN_NHI, TLMN_BA, TLMN_BET. The if/else ladder repeats the same ternary four times, and a table makes the valid range explicit as 0 up to the array length. When cant_gamble_any_card is true, every valid rank still uses TLMN_CONG, exactly as all four branches do now. RemainCardsArea is still hidden unconditionally at the start, before the range check, so an out-of-range rank keeps hiding the counter as it does today. Only the effect is no longer forced visible.

For setResultRemainCard, a small static switch maps TWO, FOUR_OF_KIND and STRAIGHT_PAIR to their keys and everything else, NONE included, to null. NONE keeps its present behaviour of touching nothing, and unknown types now join it. setRankInBoard keeps hiding RemainCardsArea and picks TLMN_NHAT for a win and TLMN_BET otherwise. setResultGambleAllCards picks TLMN_TOI_TRANG or TLMN_CONG as before. Its tween replay moves into the shared routine, so its animation is unchanged.

The rest of the program calls these methods as it does now. onEmptyCard(emptyCardRanks[a], false) runs for each ranked player and TurnPlayer.onEmptyCard(empty_card_rank, cant_gamble_any_card) runs when a hand empties. setRankInBoard(is_wons[i]), setResultRemainCard(remain_card_types[i]) and setResultGambleAllCards(gambled_all_cards.IndexOf(player.Id) >= 0) run at the end.

None of the signatures change. The visible differences are two. Every shown result now replays the scale tween. An unknown rank or leftover type no longer forces the effect on. I am not touching the RemainCardsArea handling beyond moving the hide in setRankInBoard and onEmptyCard ahead of the effect work. The order does not matter, since they are independent objects.

Two worked examples. With onEmptyCard(1, false), today's code activates the effect, hides the area and sets the label to Config.GetText("TLMN_NHI") with no animation. The new code hides the area, finds index 1 in range, activates the effect, sets the same TLMN_NHI text and restarts the tween, so the label pops in.

With setResultRemainCard(RemainCardType.NONE), both versions leave the effect and label exactly as they were. With onEmptyCard(4, true), today's code shows the effect with old text, because no branch covers rank 4. The new code hides the area and returns, leaving the effect as it was.

Edge cases. A negative rank is rejected by the same range check as a rank that is too high. Previously a negative rank also activated the effect with stale text. The tween null check relies on Unity's overloaded equality for components, which the file already relies on implicitly wherever it uses GetComponent.

Since the shared routine returns early only on a null key, I make sure every path that used to set text still passes a real key. The four rank keys, TLMN_CONG, the three leftover keys, TLMN_TOI_TRANG and TLMN_BET all carry over unchanged, so no translated string changes.

The class comments need to follow. The file header says results are shown on EndGameEffect, and I add that the scale tween replays for every result. The onEmptyCard summary claims that any other rank shows the effect with its old text, which becomes false, so it now says such ranks only hide the remain-cards area. The setResultRemainCard summary likewise now says that types without text leave the effect alone, instead of activating it. The comment in setResultGambleAllCards about requiring a TweenScale goes away, since that requirement no longer holds.

A test should pin down several things. Each rank 0 to 3 with cant_gamble_any_card false yields its own key, and with true yields TLMN_CONG. Ranks -1 and 4 leave the effect's active state and text unchanged while RemainCardsArea ends up inactive. NONE and any non-text leftover type leave the effect untouched. Each of the four methods leaves the TweenScale playing forward from its beginning. An effect without a TweenScale still gets its text from setResultGambleAllCards instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Adds hand handling and end-of-game labels for one card game on top of the shared player
  * controller. It sorts and lays out cards on hand, toggles card selection, and shows result text
- * on EndGameEffect. Clicks enter through onSelectCards, which in guide mode asks TlmnRule for a
+ * on EndGameEffect, replaying its scale tween for every result. Clicks enter through
+ * onSelectCards, which in guide mode asks TlmnRule for a
  * group of cards and passes it to doSelectGambleCards; that method clears other selections through
  * doUnSelectAllCards before marking the group. ListCards holds CCard data and ListCardItems holds
  * the visuals, looked up by each card's Index. onOpenAllCards takes items from ListCardItems in
@@ -20,6 +21,11 @@
     public bool StraightSorted { get; set; }
     public int CardsUsedCount { get; set; }
     public int RemainCard { get; set; }
+
+    /// <summary>
+    /// Text keys for the finishing place shown by onEmptyCard, indexed by rank_in_board.
+    /// </summary>
+    private static readonly string[] EmptyCardRankKeys = { "TLMN_NHAT", "TLMN_NHI", "TLMN_BA", "TLMN_BET" };
 
     /// <summary>
     /// True only when RemainCard is exactly zero; a negative count reads as not empty.
@@ -193,89 +199,88 @@
         }
     }
 
-    public void setRankInBoard(bool is_win)
-    {
+    /// <summary>
+    /// Activates EndGameEffect, sets its label to the text for key and replays the scale tween, so
+    /// every result pops in the same way. A null key leaves the effect and its text untouched.
+    /// </summary>
+    private void showEndGameText(string key)
+    {
+        if (key == null)
+            return;
+
         this.EndGameEffect.SetActive(true);
-        this.RemainCardsArea.SetActive(false);
-
-        if (is_win)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_NHAT");
-        }
-        else if (!is_win)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_BET");
-        }
-    }
-
-    /// <summary>
-    /// Ranks 0 to 3 each pick a text key, but when cant_gamble_any_card is true all four use
-    /// TLMN_CONG. Any other rank shows the effect and leaves its old text.
-    /// </summary>
-    public void onEmptyCard(int rank_in_board, bool cant_gamble_any_card)
-    {
-        this.EndGameEffect.SetActive(true);
-        RemainCardsArea.SetActive(false);
-
-        if (rank_in_board == 0)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = cant_gamble_any_card ? Config.GetText("TLMN_CONG") : Config.GetText("TLMN_NHAT");
-        }
-        else if (rank_in_board == 1)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = cant_gamble_any_card ? Config.GetText("TLMN_CONG") : Config.GetText("TLMN_NHI");
-        }
-        else if (rank_in_board == 2)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = cant_gamble_any_card ? Config.GetText("TLMN_CONG") : Config.GetText("TLMN_BA");
-        }
-        else if (rank_in_board == 3)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = cant_gamble_any_card ? Config.GetText("TLMN_CONG") : Config.GetText("TLMN_BET");
-        }
-    }
-
-    /// <summary>
-    /// NONE leaves the effect and its text untouched. Any other type activates the effect, but only
-    /// the three types listed set new text.
-    /// </summary>
-    public void setResultRemainCard(RemainCardType type)
-    {
-        if (type != RemainCardType.NONE)
-            this.EndGameEffect.SetActive(true);
-
-        if (type == RemainCardType.NONE)
-        {
-
-        }
-        else if (type == RemainCardType.TWO)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_THOI_2");
-        }
-        else if (type == RemainCardType.FOUR_OF_KIND)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_THOI_TU_QUY");
-        }
-        else if (type == RemainCardType.STRAIGHT_PAIR)
-        {
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_THOI_DOI_THONG");
-        }
-    }
-
-    public void setResultGambleAllCards(bool win)
-    {
-        this.EndGameEffect.SetActive(true);
-
-        if (win)
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_TOI_TRANG");
-        else
-            this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_CONG");
-
-        // Resetting the tween to the beginning lets the scale animation replay on each call;
-        // EndGameEffect must carry a TweenScale.
+        this.EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText(key);
+        this.replayEndGameTween();
+    }
+
+    /// <summary>
+    /// Restarts the scale tween on EndGameEffect from its beginning. An effect without a
+    /// TweenScale simply shows at its current scale.
+    /// </summary>
+    private void replayEndGameTween()
+    {
         var tween = this.EndGameEffect.GetComponent<TweenScale>();
+        if (tween == null)
+            return;
+
         tween.ResetToBeginning();
         tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Hides the remain-cards area and shows first place for a win, last place otherwise.
+    /// </summary>
+    public void setRankInBoard(bool is_win)
+    {
+        this.RemainCardsArea.SetActive(false);
+        this.showEndGameText(is_win ? "TLMN_NHAT" : "TLMN_BET");
+    }
+
+    /// <summary>
+    /// Ranks 0 to 3 each pick a text key, but when cant_gamble_any_card is true all four use
+    /// TLMN_CONG. Any other rank only hides the remain-cards area; the effect is not activated and
+    /// keeps its old state and text.
+    /// </summary>
+    public void onEmptyCard(int rank_in_board, bool cant_gamble_any_card)
+    {
+        RemainCardsArea.SetActive(false);
+
+        if (rank_in_board < 0 || rank_in_board >= EmptyCardRankKeys.Length)
+            return;
+
+        this.showEndGameText(cant_gamble_any_card ? "TLMN_CONG" : EmptyCardRankKeys[rank_in_board]);
+    }
+
+    /// <summary>
+    /// TWO, FOUR_OF_KIND and STRAIGHT_PAIR each show their own text. NONE, and any other type
+    /// without a text, leave the effect and its text untouched.
+    /// </summary>
+    public void setResultRemainCard(RemainCardType type)
+    {
+        this.showEndGameText(getRemainCardKey(type));
+    }
+
+    /// <summary>
+    /// Text key for a leftover-card penalty, or null when the type has no text of its own.
+    /// </summary>
+    private static string getRemainCardKey(RemainCardType type)
+    {
+        switch (type)
+        {
+            case RemainCardType.TWO:
+                return "TLMN_THOI_2";
+            case RemainCardType.FOUR_OF_KIND:
+                return "TLMN_THOI_TU_QUY";
+            case RemainCardType.STRAIGHT_PAIR:
+                return "TLMN_THOI_DOI_THONG";
+            default:
+                return null;
+        }
+    }
+
+    public void setResultGambleAllCards(bool win)
+    {
+        this.showEndGameText(win ? "TLMN_TOI_TRANG" : "TLMN_CONG");
     }
 
     /// <summary>
